The lose screen of the maze minigame tells the player the run is over but never says how well it went. The win screen does show how many aliens were saved out of the possible total. Show the same score on the lose screen, in the same wording and position, so that a failed run still gives the player something to beat. The win screen should look exactly as it does now.

The win case sums `MazeBaseConstant.POINTS_PER_LEVEL` into a local `maxPoints` and draws the `mazeBaseAliensSaved` text followed by the points, a slash and that sum, at `midScreenY + 8`. The lose case draws only its two blurbs, at `midScreenY` and `midScreenY + 2`, and then the back prompt at `midScreenY + 14`. A player who loses therefore gets no score at all, although the points value and the label for it are already used a few lines above.

The quickest route is to copy the loop and the draw call into the lose case. I don't want that: two copies of the sum and of the line format could drift apart, and a second local called `maxPoints` would clash with the first, because all sections of a switch share one scope. I prefer two small private helpers, one returning the best possible score and one drawing the score line. The win case still keeps the sum in its local, since the comparison after the score line needs it as well. The lose case passes the sum straight to the drawing helper.

Row `midScreenY + 8` is free on the lose screen, between the second blurb and the back prompt, so the line can sit exactly where it does on the win screen and no existing text has to move. I reuse the `mazeBaseAliensSaved` key, so no new text entry is needed. The extra lines for a perfect score stay with the win case: someone who has collected every point and then loses sees the full score, but not the reward for winning. A run lost with no points shows 0 over the total, which is honest and needs no special case.

As an example, suppose the level entries were 3, 4 and 5 and the player has 5 points. On the win screen the label is followed by `5/12` today, and it still is afterwards, because the sum, the string and the row are all unchanged. On the lose screen the same state draws no score today; afterwards it draws the label followed by `5/12`. With 12 points the win screen still satisfies `maxPoints == MazeBaseGameState.points`, while the lose screen simply shows `12/12`.

One thing still has to be checked outside this drawing code: the points must survive the switch to the lose state. They probably do, since the win screen reads the same field after its own transition, but if losing resets them early the line would always show zero. `Draw()` keeps its signature, so the station rendering and the arcade tests that call it without arguments still compile. A test should pin down that the lose state draws the score at `midScreenY + 8` with the current points and the summed total, and that the win state's score line is the same as before.

@@ -45,16 +45,9 @@
                     {
                         GeneralDrawUtil.DrawCentreText(GameState.text.GetText("mazeBaseWinBlurb"), GameState.midScreenX, GameState.midScreenY);
                     }
-                    // The best possible score is the sum of POINTS_PER_LEVEL, recomputed every
-                    // frame. Matching it exactly shows two extra lines.
-                    int maxPoints = 0;
-
-                    foreach (int levelPoint in MazeBaseConstant.POINTS_PER_LEVEL)
-                    {
-                        maxPoints += levelPoint;
-                    }
-
-                    GeneralDrawUtil.DrawCentreText(GameState.text.GetText("mazeBaseAliensSaved") + MazeBaseGameState.points.ToString() + "/" + maxPoints, GameState.midScreenX, GameState.midScreenY + 8);
+                    // Matching the best possible score exactly shows two extra lines.
+                    int maxPoints = GetMaxPoints();
+                    DrawAliensSaved(maxPoints);
 
                     if (maxPoints == MazeBaseGameState.points)
                     {
@@ -68,6 +61,7 @@
                 case (byte)MazeBaseGameStateEnum.LOSE:
                     GeneralDrawUtil.DrawCentreText(GameState.text.GetText("mazeBaseLoseBlurb0"), GameState.midScreenX, GameState.midScreenY);
                     GeneralDrawUtil.DrawCentreText(GameState.text.GetText("mazeBaseLoseBlurb1"), GameState.midScreenX, GameState.midScreenY + 2);
+                    DrawAliensSaved(GetMaxPoints());
                     GeneralDrawUtil.DrawCentreText(GameState.text.GetText("back"), GameState.midScreenX, GameState.midScreenY + 14, 'b');
                     break;
             }
@@ -76,6 +70,29 @@
             ImageDrawUtil.DrawScene(Resource.arcadeScene);
             GeneralDrawUtil.DrawText(GameState.text.GetText("mazeBase"), GameState.midScreenX - 40, GameState.midScreenY - 22);
             GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), GameState.midScreenX - 40, GameState.midScreenY + 21, 'l');
+        }
+
+        /// <summary>
+        /// Score line shared by the win and lose screens: the points scored out of maxPoints.
+        /// </summary>
+        private static void DrawAliensSaved(int maxPoints)
+        {
+            GeneralDrawUtil.DrawCentreText(GameState.text.GetText("mazeBaseAliensSaved") + MazeBaseGameState.points.ToString() + "/" + maxPoints, GameState.midScreenX, GameState.midScreenY + 8);
+        }
+
+        /// <summary>
+        /// The best possible score is the sum of POINTS_PER_LEVEL, recomputed on every call.
+        /// </summary>
+        private static int GetMaxPoints()
+        {
+            int maxPoints = 0;
+
+            foreach (int levelPoint in MazeBaseConstant.POINTS_PER_LEVEL)
+            {
+                maxPoints += levelPoint;
+            }
+
+            return maxPoints;
         }
 
         /// <summary>
